Requests asked to go out as JSON never carry their parameters. The conversion from the parameter collection always produces null, so a POST to an exchange that expects a JSON body loses every field the caller supplied.

Such requests should send one JSON object holding all parameters:
- A parameter given several times becomes a list, and one without a value becomes null.
- No parameters at all gives an empty object.
- A parameter without a name is refused.

Values are strings by default, but an exchange client must be able to choose another representation. GET and form requests stay as they are.

SendRequest offers an isJson flag, and for a non-GET request that flag leads to NvcToDictionary, whose result is turned into text by ToJsonString. NvcToDictionary has a complete signature and a documentation comment, but its whole body is a single return of null. Whatever collection the caller hands over, nothing in it reaches the JSON text. The content type is set to application/json, so the request announces a format it never fills.

What happens next depends on how ToJsonString treats a null receiver. It is probably an extension method from elsewhere in the program, so it either yields some text for null or throws. I don't need to settle which, because neither outcome can contain the caller's fields. The cause is the empty conversion, and that is where the work belongs.

Take a POST with symbol set to BTCUSD and quantity set to 0.5. As a form request, the present join gives symbol=BTCUSD&quantity=0.5, and that stays. With isJson set to true, the same string is built first and then overwritten by whatever comes from a null dictionary. Under the new lines the JSON request gets {"symbol":"BTCUSD","quantity":"0.5"}, which is the object a caller would expect.

The second example is a repeated key, say id added once with 1 and once with 2. The NameValueCollection indexer joins the values with a comma, so the form text is id=1,2. That is existing behaviour and I leave it alone. A JSON field should not inherit that join, because JSON has real lists and a joined string can't be told apart from a single value that contains a comma. I read the values with GetValues instead, and the body becomes {"id":["1","2"]}. The current signature already hints at this wish with its handleMultipleValuesPerKey parameter, which the only call sets to true. Since the method is private and I always want that behaviour, the switch can go.

The harder question is types. A NameValueCollection holds only strings, yet one exchange may want a quantity as a number while another wants it quoted. Guessing from the look of the text is tempting and wrong: an order identifier made of digits would turn into a number, and leading zeros would vanish. So the base class keeps strings, and the decision goes into a virtual method, ToJsonValue, in keeping with the other hooks a subclass overrides here.

I give that hook the parameter name together with all of its values, rather than calling it once per value. A per-value hook couldn't express a field that must be a list even when it has one element, because the choice between scalar and list would already be made around it. With the whole array in hand, a subclass can return a number, a boolean or a one-element list. The default returns null for no values, the string itself for one, and the array for several.

For the final text I use JsonConvert.SerializeObject and not ToJsonString. The file already relies on JsonConvert to read responses, and its treatment of a dictionary with strings, arrays, nulls and numbers is well defined. How ToJsonString handles nested arrays is something I would otherwise have to check first. The helper itself is left alone for anyone else who calls it.

Null needs care in two places. A caller may omit the collection altogether, since values defaults to null. The form path turns that into an empty string and must go on doing so. For JSON an empty dictionary serializes to {}, which is a valid body, whereas an empty string is not valid JSON. Separately, a key added with only a null value makes GetValues return null, so I substitute an empty array before calling the hook. An override can then read items.Length safely, and the default writes a JSON null for that field.

A NameValueCollection also permits a null key. In form text this simply gives an equals sign followed by the value. A JSON object has no counterpart to a nameless field, and inventing an empty name would hide a mistake in the calling code. The conversion therefore throws an ArgumentException saying the parameter must have a name. This applies only when a JSON body is being built, so form and GET requests that carry such a key behave as before.

GET remains the exception to the flag. Today isJson is looked at only in the branch for other methods, so a GET with the flag set still uses the ordinary parameter string. I want the format chosen once, before the request object is created, so the condition has to include the method. A local sendJson, true only when isJson is set and the method is not GET, keeps that rule. Testing isJson alone at that point would put JSON text into a query string.

Choosing the format up front also removes an awkward step. At present the REST string is always built first, and the JSON branch throws it away. With ToRestString and ToJsonBody as separate helpers, each request builds only the text it needs, and the non-GET branch is left to create the request and set its content type. ToRestString keeps the same join, the same key order and the same empty result for null, so existing signatures over form text see identical input.

Signing deserves a thought, because DoSign receives the parameters by reference and its documentation promises REST-format text. With a working JSON body that promise is false for JSON requests, so the comment has to say that either format can arrive. The content type is assigned before signing, which lets an override tell the two apart by looking at the request. An existing override that appends form pairs to the text would spoil a JSON body; whether any subclass does this for a client that uses isJson still has to be checked.

I considered passing the collection itself to the signing hook, so that subclasses could add fields before serialization. That would change the signature of a public virtual method that subclasses override, and it would separate the signed data from the text actually prepared. Keeping one finished string is simpler and safer: the signature covers exactly the characters SendRequest has built. Field order in the object follows the dictionary's enumeration, but nothing depends on it, since the signer sees the same text.

Tests should pin the body text through a small subclass whose DoSign captures the parameters. The cases worth fixing are two plain fields, a repeated key, a key with a null value, a missing collection giving {}, and a nameless key raising ArgumentException. One more should override ToJsonValue to return a decimal and expect an unquoted number. On the other side, a form POST must still produce symbol=BTCUSD&quantity=0.5 and id=1,2, and a GET with isJson set must not receive JSON text.

@@ -10,8 +10,9 @@
 namespace Adapter.CryptoMarket
 {
     /// <summary>
-    /// This is the base REST client. Subclasses override signing, symbol mapping and error
-    /// detection, and SendRequest drives a whole request through these hooks.
+    /// This is the base REST client. Subclasses override signing, symbol mapping, error detection
+    /// and JSON value typing, and SendRequest drives a whole request through these hooks.
+    /// Parameters travel as a query string, as form text or as a JSON object.
     /// </summary>
     public abstract class AApiClient : IApiClient
     {
@@ -40,7 +41,8 @@
         /// Подписывает запрос
         /// </summary>
         /// <param name="wr">Запрос</param>
-        /// <param name="parameters">Параметры запроса в строковом REST-формате</param>
+        /// <param name="parameters">Подготовленные параметры запроса: строка REST-формата либо
+        /// текст JSON, если wr.ContentType начинается с application/json</param>
         /// <param name="endpoint">Конечная точка</param>
         public virtual void DoSign(ref HttpWebRequest wr, ref string parameters, string endpoint) { }
 
@@ -87,23 +89,43 @@
         }
 
         /// <summary>
+        /// Переводит значения параметра в значение поля JSON. По умолчанию одно значение передается
+        /// строкой, несколько - массивом строк, отсутствующее - как null. Наследник переопределяет
+        /// метод, если бирже нужны числа, логические значения или массив из одного элемента
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="items">Значения параметра; пустой массив, если значения нет</param>
+        /// <returns>Значение поля JSON</returns>
+        protected virtual object ToJsonValue(string name, string[] items)
+        {
+            if (items.Length == 0) return null;
+            if (items.Length == 1) return items[0];
+
+            return items;
+        }
+
+        /// <summary>
         /// Отправка запроса
         /// </summary>
         /// <typeparam name="T">Тип ответа</typeparam>
         /// <param name="httpMethod">HTTP-метод</param>
         /// <param name="endpoint">Конечная точка</param>
-        /// <param name="values">Параметры запроса в виде NameValueCollection</param>
-        /// <param name="isJson">Дополнительные параметры запроса в виде JSON</param>
+        /// <param name="values">Параметры запроса в виде NameValueCollection. В JSON каждый ключ
+        /// становится полем объекта, вид значения определяет ToJsonValue</param>
+        /// <param name="isJson">Передать параметры в теле запроса в виде JSON. Для GET не учитывается</param>
         /// <returns>Ответ сервера</returns>
         public virtual T SendRequest<T>(EnumApiMethod httpMethod, string endpoint, NameValueCollection values = null, bool isJson = false)
         {
-            // формируем параметры в строковом REST-формате
-            string parameters = (values != null) ? string.Join("&", values.AllKeys.Select(a => a + "=" + values[a]).ToArray()) : "";
+            // JSON передается только в теле запроса, поэтому для GET признак не учитывается
+            bool sendJson = isJson && httpMethod != EnumApiMethod.GET;
+
+            // формируем параметры в виде JSON или в строковом REST-формате
+            string parameters = sendJson ? ToJsonBody(values) : ToRestString(values);
 
             // Создаем запрос
             HttpWebRequest wr;
             // GET puts the parameters into the query string. Other methods send them in the body,
-            // after signing.
+            // after signing, as form text or as a JSON object.
             if (httpMethod == EnumApiMethod.GET)
             {
                 // The "?" is added only when there are parameters, so a bare endpoint has no
@@ -114,15 +136,10 @@
             else
             {
                 wr = (HttpWebRequest)WebRequest.Create(_apiUrl + endpoint);
-                if (isJson)
-                {
-                    parameters = NvcToDictionary(values, true).ToJsonString();
-                    wr.ContentType = "application/json; charset=utf-8";
-                }
-                else
-                {
-                    wr.ContentType = "application/x-www-form-urlencoded";
-                }
+                // The type is set before signing, so DoSign can tell JSON text from form text by it.
+                wr.ContentType = sendJson
+                    ? "application/json; charset=utf-8"
+                    : "application/x-www-form-urlencoded";
             }
 
             // The verb comes from the enum member name, so each EnumApiMethod name must match an
@@ -160,14 +177,48 @@
         }
 
         /// <summary>
-        /// Конвертация коллекции пар ключ/значение в словарь
-        /// </summary>
-        /// <param name="nvc">Коллекция</param>
-        /// <param name="handleMultipleValuesPerKey">Обработать несколько значений на один ключ?</param>
+        /// Формирует параметры в строковом REST-формате
+        /// </summary>
+        /// <param name="values">Параметры запроса</param>
+        /// <returns>Строка вида a=1&amp;b=2 или пустая строка, если параметров нет</returns>
+        private static string ToRestString(NameValueCollection values)
+        {
+            if (values == null) return "";
+
+            return string.Join("&", values.AllKeys.Select(a => a + "=" + values[a]).ToArray());
+        }
+
+        /// <summary>
+        /// Формирует тело запроса в виде JSON-объекта
+        /// </summary>
+        /// <param name="values">Параметры запроса</param>
+        /// <returns>Текст JSON; пустой объект, если параметров нет</returns>
+        private string ToJsonBody(NameValueCollection values)
+        {
+            return JsonConvert.SerializeObject(NvcToDictionary(values));
+        }
+
+        /// <summary>
+        /// Конвертация коллекции пар ключ/значение в словарь полей JSON-объекта
+        /// </summary>
+        /// <param name="nvc">Коллекция; для null возвращается пустой словарь</param>
         /// <returns>Словарь</returns>
-        private static Dictionary<string, object> NvcToDictionary(object nvc, bool handleMultipleValuesPerKey)
-        {
-            return null;
+        private Dictionary<string, object> NvcToDictionary(NameValueCollection nvc)
+        {
+            var result = new Dictionary<string, object>();
+            if (nvc == null) return result;
+
+            foreach (string key in nvc.AllKeys)
+            {
+                // The collection allows a null key, but a JSON field cannot go without a name.
+                if (key == null) throw new ArgumentException("A JSON parameter must have a name.", "nvc");
+
+                // GetValues returns null for a key that was added only with a null value.
+                string[] items = nvc.GetValues(key) ?? new string[0];
+                result.Add(key, ToJsonValue(key, items));
+            }
+
+            return result;
         }
     }
 }
